The tournament lobby only fetches tournaments when the page is built and each time it appears. While a player keeps the lobby open, player counts, late-registration badges and statuses go stale. On the first appearance, the constructor's load and the appearance load can also run at the same time, and a failed background load disappears without a trace.

Wanted: while the lobby is on screen, it refreshes itself every 30 seconds. Loads never overlap. An appearance right after a finished load does not fetch again. Refreshing pauses while the menu or filter is open or a details page is on top. Load failures are logged.

Right now the page starts a load in two places. The constructor runs `Task.Run` around `ObjVM.BindingForListView` and does not await it. `OnAppearing` runs `Task.Run(ObjVM.BindingForListView)` every time, after closing the menu. Nothing else ever asks for fresh data. Once the page is showing, the rows stay as they were at the last appearance, however long the player leaves it open. That matters for a tournament lobby. The row template binds `Players`, `Status`, `IsLateReg` and `StartAndTime`, and those change while a tournament fills up and starts. A player sitting on the lobby waiting for a tournament to open sees old counts and an old status icon.

The two existing loads can also collide. The page is built when the tab page adds it as a child, and the tab appears soon after. If the constructor's load is still running, `OnAppearing` starts a second `BindingForListView` next to it. Both then set `Items` on the view model, in whichever order they finish. The same happens when a player flicks between tabs quickly: every appearance starts another load, whether or not the previous one has finished or the data is seconds old.

Errors are lost too. Both loads are fire-and-forget tasks. An exception inside `BindingForListView` ends up in a task nobody observes, so there is no record of it. The rest of the page logs failures through `ModCommon.TraceLog`, as the item-tapped handler does, and the loads should do the same.

I want one way in for every load. I will add a private `RefreshTourneysAsync` that guards itself with an `_isLoading` int. `Interlocked.CompareExchange` sets it from 0 to 1. If it is already 1, the call returns at once, so a request that arrives mid-load is dropped rather than queued. Dropping is right here because the running load will produce data at least as fresh as a queued one. The work itself stays as it is: `await Task.Run(ObjVM.BindingForListView)`, the same call shape `OnAppearing` already uses, so overload resolution is unchanged. A catch logs "Error NewTourneyLobby-RefreshTourneysAsync " plus the message, following the item-tapped handler's format. A finally sets the flag back to 0, so one failure never blocks later loads. When the load succeeds, the method records the UTC ticks in `_lastLoadTicks` with `Interlocked.Exchange`. The load runs on the thread pool, and appearance code reads the value on the main thread.

The constructor keeps its fire-and-forget start, now written as `_ = RefreshTourneysAsync();`. It still returns at once and still prefetches before the tab is shown. Because it goes through the guard, the first `OnAppearing` cannot double it. I considered dropping the constructor load, since `OnAppearing` always follows. I keep it because the prefetch shortens the wait for the first rows, and the guard removes the only cost it had.

`OnAppearing` changes from "reload every time" to "reload unless a load finished within the last five seconds". That gap is `AppearingReloadGap`. The test is `DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastLoadTicks) >= AppearingReloadGap.Ticks`. `_lastLoadTicks` starts at 0, so an appearance before any load has finished always passes. After a failed load it stays unchanged, so a later appearance still retries. The comment claiming the rows are reloaded on every appearance becomes false, so I rewrite it.

For the periodic part I use `Device.StartTimer`. Its callback runs on the main thread, which means it can safely read `FrameTourn.IsVisible` and `Navigation.ModalStack`, and it stops when the callback returns false. Xamarin.Forms has no handle to cancel such a timer. So I keep an `_refreshGeneration` counter and an `_isOnScreen` flag. `StartAutoRefresh` increments the counter and captures the value. Each tick first checks that the page is still on screen and the counter still matches, and returns false otherwise. `StopAutoRefresh`, called from a new `OnDisappearing` override and from `Dispose`, clears `_isOnScreen` and increments the counter. An old timer therefore dies at its next tick, even if the page has reappeared and started a new one. Without the generation, a quick disappear and reappear would leave two timers running. The generation read inside the tick uses `Volatile.Read`, because `Dispose` may bump the counter from another thread.

On a live tick, the refresh is skipped while `FrameTourn` is visible. The code shows that `FrameTourn` is shared by the menu and the buy-in filter, so one check covers both. A refresh would reset the list under a player who is choosing a filter. The tick is also skipped while `Navigation.ModalStack.Count` is not zero, meaning a modal page, such as a details page, is on top. `Handle_ItemTapped` already reads that stack the same way. Whether the platform raises `OnDisappearing` for a page in a tab when a modal is pushed over it probably varies, so the explicit check is the dependable one. A skipped tick returns true, so the timer carries on and the next tick tries again.

The 30-second interval lives in a static readonly `TourneyRefreshInterval`, beside `AppearingReloadGap`. Both are plain `TimeSpan` values in this class, so tuning them later touches one line each. I am not making them settings, because nothing stored or sent to a server depends on them.

Nothing downstream needs to change. A refresh replaces `Items`, and the existing `PropertyChanged` handler calls `SetDataToList`. That handler already marshals to the main thread and feeds the tiles only when they are visible, so a background refresh updates whichever view is showing and the empty-list image. Filters are not reapplied here; `ApplyFilters` is still driven only by the tabs and the buy-in filter, as today. Whether `BindingForListView` respects the current `GameType` and `BuyInFilter` is the view model's business. It probably does, since today's appearance reload already relies on it.

The `Threading` types need `using System.Threading;`, which goes next to the existing `System.Threading.Tasks` import. `Dispose` now also stops the timer, so a disposed page does not keep loading. The file header says what `Dispose` ends and how the rows are loaded, so I update it to mention the timer and the overlap rule. Callers see no difference: the tab page still builds the page with `new NewTourneyLobby { Title = ..., IconImageSource = ... }`, and no public member changes.

Two examples. First, the tab appears while the constructor's load is still running. Today two `BindingForListView` calls run side by side. With the new lines the appearance's call finds `_isLoading` at 1 and returns, so exactly one load runs. Second, the tab appears three seconds after the constructor's load finished, and the player then stays on the page for seventy seconds. Today that means one more load at appearance and none after. With the new lines the appearance skips, since 3 s is under the 5 s gap, and ticks at 30 s and 60 s each load. If the filter happens to be open at the 30 s tick, that tick skips and the 60 s one loads.

A test should pin down several things. A second `RefreshTourneysAsync` call during a slow `BindingForListView` returns without calling it again. A throwing load is logged and does not stop the next call. `OnAppearing` within five seconds of a finished load does not call the view model. After `OnDisappearing`, the next tick returns false. A disappear followed by a reappear leaves only one live timer, which the generation counter guarantees.

@@ -1,10 +1,12 @@
 /*
  * Shows tournaments either as a list (TourneyList1) or as tiles (TourneyList2), and both use the
  * same row built in code by LoadTourneyRowTemplate. The view model loads the rows in the
- * background. When its Items property changes, SetDataToList passes them to the tiles on the main
+ * background: once when the page is built, when it appears, and then on a timer while it stays on
+ * screen. Loads never overlap. When its Items property changes, SetDataToList passes them to the tiles on the main
  * thread and shows the empty-list image. The game tabs and the buy-in filter set view-model
  * properties and then call ApplyFilters. The menu and the filter panel share FrameTourn's
- * visibility. The message subscription made in the constructor is removed in Dispose.
+ * visibility. The message subscription made in the constructor is removed in Dispose, which also
+ * stops the refresh timer.
  */
 using FenneTra.LanguageHelpers;
 using FenneTra.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.Linq;
 using FenneTra.Views.GlobalTournaments;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,19 @@
     public partial class NewTourneyLobby : ContentPage, IDisposable
     {
         public NewTourneyLobbyVM ObjVM { get; set; }
+        // While the page is on screen the rows are reloaded every TourneyRefreshInterval, so player
+        // counts, late registration and status do not go stale.
+        static readonly TimeSpan TourneyRefreshInterval = TimeSpan.FromSeconds(30);
+        // An appearance within this time of the last finished load does not load again.
+        static readonly TimeSpan AppearingReloadGap = TimeSpan.FromSeconds(5);
+        // 1 while a load is running, so a second request is dropped rather than overlapping it.
+        int _isLoading;
+        // UTC ticks of the last load that finished without an exception; 0 until the first.
+        long _lastLoadTicks;
+        // Each start or stop of the timer bumps this, so a timer from an earlier appearance ends
+        // at its next tick.
+        int _refreshGeneration;
+        bool _isOnScreen;
         public NewTourneyLobby()
         {
             InitializeComponent();
@@ -41,11 +57,9 @@
             MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "SetMenuOptionTabActive", (sender) => MenuOption_OnMenuClicked(!FrameTourn.IsVisible));
 
             // The first load runs off the UI thread and is not awaited, so the constructor returns
-            // at once.
-            Task.Run(async () =>
-            {
-                await ObjVM.BindingForListView();
-            });
+            // at once. It goes through RefreshTourneysAsync, so the first OnAppearing does not
+            // start a second load while this one is still running.
+            _ = RefreshTourneysAsync();
         }
 
 
@@ -54,8 +68,64 @@
             base.OnAppearing();
             // Each time the page appears, the menu and FrameTourn start closed.
             MenuOption_OnMenuClicked(false);
-            // The rows are reloaded on every appearance, not only on the first.
-            Task.Run(ObjVM.BindingForListView);
+            // The rows are reloaded on appearance unless a load finished moments ago, and the timer
+            // keeps them current while the page stays on screen.
+            _isOnScreen = true;
+            if (DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastLoadTicks) >= AppearingReloadGap.Ticks)
+                _ = RefreshTourneysAsync();
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page ends the timer; OnAppearing starts a new one.
+            StopAutoRefresh();
+        }
+
+        // Starts the periodic reload for this appearance. A timer left from an earlier appearance
+        // sees the new generation and stops.
+        void StartAutoRefresh()
+        {
+            int generation = Interlocked.Increment(ref _refreshGeneration);
+            Device.StartTimer(TourneyRefreshInterval, () =>
+            {
+                // Returning false ends this timer for good.
+                if (!_isOnScreen || generation != Volatile.Read(ref _refreshGeneration))
+                    return false;
+                // While the menu or filter is open, or a details page is on top, the tick is
+                // skipped so the rows do not change under the user; the timer keeps running.
+                if (!FrameTourn.IsVisible && Navigation.ModalStack.Count == 0)
+                    _ = RefreshTourneysAsync();
+                return true;
+            });
+        }
+
+        void StopAutoRefresh()
+        {
+            _isOnScreen = false;
+            Interlocked.Increment(ref _refreshGeneration);
+        }
+
+        // Runs BindingForListView off the UI thread unless a load is already running, in which
+        // case the request is dropped. Nothing awaits the load, so errors are logged here.
+        async Task RefreshTourneysAsync()
+        {
+            if (Interlocked.CompareExchange(ref _isLoading, 1, 0) != 0)
+                return;
+            try
+            {
+                await Task.Run(ObjVM.BindingForListView);
+                Interlocked.Exchange(ref _lastLoadTicks, DateTime.UtcNow.Ticks);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NewTourneyLobby-RefreshTourneysAsync " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isLoading, 0);
+            }
         }
 
         // Only the list on screen gets the rows; the tiles are fed in code.
@@ -170,6 +240,8 @@
             // Unsubscribing uses the same sender object and message name as the Subscribe call in
             // the constructor.
             MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, "SetMenuOptionTabActive");
+            // A disposed page stops its refresh timer, so it no longer loads in the background.
+            StopAutoRefresh();
             GC.SuppressFinalize(this);
         }
 
